Text entered for a user's name, login, email or phone is stored exactly as it arrives, so a space or line break picked up while pasting becomes part of the account data. Two logins or addresses can then look identical on screen yet differ as values. Whitespace around any of these four values should not reach the user object. In a name, every run of whitespace between words should become one ordinary space. The inside of a login, email or phone must stay as typed, an unset value must stay unset, and values already stored should read back as before.

The four text descriptions, Name, Login, Email and Phone, each have a setter that assigns the incoming string straight to the matching property of User. Nothing between the caller and the object looks at the text. Whatever a text box or a paste delivers is what the account then holds, including characters nobody can see. The getters hand the same string back, so the stray whitespace survives every later read.

That matters because these values are identifiers or contact data, not free prose. A login of "agent7 " with a trailing space looks the same as "agent7" but is not equal to it, and a lookup by exact text would probably miss it. An email address copied with a trailing line break has the same problem. The accounts management tab works with all four of these descriptions, so a padded value is also hard for an administrator to notice there.

The descriptions are the right place for the cure. Each setter is the point where a value written through the description enters the User object, so a rule placed there covers every screen that uses the description. Cleaning in individual forms would have to be repeated and could be forgotten. Cleaning in the getters would be worse: the object would still carry the padded text while the screen claimed otherwise, and code reading the property directly would disagree with code reading the description. I therefore leave all four getters alone.

The four values do not need the same treatment. For Login, Email and Phone I only remove whitespace at the two ends. Spaces inside a phone number are a normal way of grouping digits, and a space inside a login or an address is either deliberate or a typing mistake that silent rewriting would hide. A name is different: it is made of words, and a doubled space, a tab or a line break between them carries no meaning. So Name gets the stronger rule, where the words are joined again by single spaces.

Two small private helpers express this, TrimEnds and CollapseSpaces. One shared helper with a switch would be shorter on paper, but each setter would then need a flag whose meaning has to be looked up. With two names the setter says what it does. CollapseSpaces splits on whitespace by passing a null separator array and drops empty entries, which takes care of the ends as well, so Name needs no separate trim. StringSplitOptions lives in System, hence the extra using directive.

Take the login " agent7 " first. Under the present lines o.Login becomes " agent7 ", eight characters with both spaces kept. Under the new lines it becomes "agent7". For a name such as "Старший   агент\r\n", the present setter stores the three spaces and the line break; the new one splits the text into two words and stores "Старший агент". A phone like " 123 45 67" becomes "123 45 67", with the inner spaces in place.

Null needs care. The present setters accept it and simply assign it, so clearing a property through the description works today, and calling Trim or Split on null would turn that into an exception. Both helpers return null for null. Text made only of whitespace becomes an empty string, not null, because I do not want to invent an unset state the user did not ask for. Whether some validation elsewhere treats an empty login differently from a blank one still has to be checked; if it does, an empty string is probably the easier of the two to reject.

Data already stored is not touched by this. A padded login keeps reading back as it is until something writes it through the description again, and at that moment it is cleaned. That means saving an old account may change its login by a space, which is the wanted result but worth knowing. A non-breaking space counts as whitespace too, so inside a name it turns into an ordinary one.

Type initialization is not disturbed. The helpers are static methods, not fields, so they hold no state and do not depend on the order in which the description fields are created. The setter lambdas only call them when a value is written. The names, types and keys of the descriptions stay as they are, so code that refers to UserAspects.Login and the others compiles unchanged.

A test should write through each of the four setters and read the property back. It should pin that padding at both ends disappears for all four, that inner spaces survive in Login, Email and Phone, and that a name with doubled spaces, a tab or a line break ends up with single spaces. It should also pin that null stays null, that whitespace alone gives an empty string, and that a clean value comes through unaltered. One more case should set a padded value directly on User and confirm that the getter returns it as stored.

@@ -3,8 +3,11 @@
  * descriptions for Dealer and UserGroup, and a to-many relation to NoticeType. Each is built by
  * Aspect.Of from a key and a configuration lambda that holds the display name, flags and delegates
  * into the User object. The fields are static and are created together at type initialization,
- * which Initialize triggers.
+ * which Initialize triggers. The setters of the text properties tidy stray whitespace before
+ * they store a value; the getters return what is stored.
  */
+using System;
+
 using Domain;
 
 using MultilingualSupport;
@@ -26,6 +29,36 @@
       return;
     }
 
+    /// <summary>
+    /// Removes whitespace around a value and leaves its inside as typed. Null is passed through,
+    /// so an unset property stays unset.
+    /// </summary>
+    private static string TrimEnds(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      return text.Trim();
+    }
+
+    /// <summary>
+    /// Removes whitespace around a value and turns every run of whitespace inside it, line breaks
+    /// and tabs included, into one space. Null is passed through.
+    /// </summary>
+    private static string CollapseSpaces(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      // A null separator array makes Split break the text at any whitespace.
+      string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
+
     static UserAspects()
     {
     }
@@ -41,19 +74,25 @@
         d.Setter = (o, v) => { o.Id = v;};
       });
 
+    /// <summary>
+    /// The words of a name are stored with exactly one space between them.
+    /// </summary>
     public static TextDescription<User> Name = Aspect.Of<TextDescription<User>>("Name", d =>
       {
         d.DisplayName = "Имя";
         d.BeName();
         d.Getter = o => o.Name;
-        d.Setter = (o, v) => { o.Name = v; };
+        d.Setter = (o, v) => { o.Name = CollapseSpaces(v); };
       });
 
+    /// <summary>
+    /// Stored without surrounding whitespace, so that logins that look the same are equal.
+    /// </summary>
     public static TextDescription<User> Login = Aspect.Of<TextDescription<User>>("Login", d =>
       {
         d.DisplayName = "Логин";
         d.Getter = o => o.Login;
-        d.Setter = (o, v) => { o.Login = v; };
+        d.Setter = (o, v) => { o.Login = TrimEnds(v); };
       });
 
     public static BoolDescription<User> IsActivated = Aspect.Of<BoolDescription<User>>("IsActivated", d =>
@@ -111,18 +150,24 @@
         d.Setter = (o, v) => { o.Group = v; };
       });
 
+    /// <summary>
+    /// Stored without the whitespace that a pasted address often brings along.
+    /// </summary>
     public static TextDescription<User> Email = Aspect.Of<TextDescription<User>>("Email", d =>
       {
         d.DisplayName = "Почта";
         d.Getter = o => o.Email;
-        d.Setter = (o, v) => { o.Email = v; };
+        d.Setter = (o, v) => { o.Email = TrimEnds(v); };
       });
 
+    /// <summary>
+    /// Only the ends are trimmed, because spaces inside a number may group its digits.
+    /// </summary>
     public static TextDescription<User> Phone = Aspect.Of<TextDescription<User>>("Phone", d =>
       {
         d.DisplayName = "Телефон";
         d.Getter = o => o.Phone;
-        d.Setter = (o, v) => { o.Phone = v; };
+        d.Setter = (o, v) => { o.Phone = TrimEnds(v); };
       });
 
     /// <summary>
